When a scan straightening is refused or changes nothing, there is no trace of the angle that was measured or why that outcome was chosen. Support needs that in the diagnostic trace, as numbers without file paths. User-facing messages and image results must stay the same.

The deskew branch measures an angle on a shrunken clone and then takes one of four exits. It refuses an angle that is not finite or is beyond 10 degrees, refuses when the rotated bounds pass 40 megapixels, leaves the pixels alone under 0.05 degrees, or rotates. The angle decides all of this, yet it is a local that vanishes. The first refusal gives one fixed sentence for both a NaN and a 12 degree reading, and the under-0.05 case looks to the user like a fix that did nothing.

I want one trace entry per decision, carrying the angle, the size it was measured at and the source size. System.Diagnostics.Trace suits this: the program registers the processor with a plain new ScanImageProcessor(), so a logger passed to the constructor would have to be optional or would break that call. Putting the angle into the Hungarian messages is the other obvious route, but it shows users a number they cannot act on and says nothing about the silent no-rotation case. Whether the application attaches a trace listener still has to be checked; without one the entries probably reach only a debugger.

Some details matter. Deskew probably alters the clone's canvas as well as returning the angle, so I read the clone's size before calling it. The source size goes into the text before Rotate, which enlarges the image. I format with the invariant culture and leave the angle unrounded, because a reading just over 10 would otherwise print as 10 beside a refusal. The source path stays out, since file names can be personal. The cancellation check stays ahead of the rotation, and a cancelled job at that point writes no outcome entry.

Take a 3000×2000 scan at 5 degrees: today it rotates silently, and afterwards it also leaves an information entry with angle 5, source 3000x2000 and "rotated". A 6300×6300 scan at 5 degrees is refused today without figures; the new warning adds rotated bounds of 6830x6830, which is over the limit, and the same exception follows. A test with a trace listener should pin one entry per outcome, warning level for both refusals, no path in the text, and unchanged exception messages.

@@ -5,6 +5,7 @@
  * the convert tool re-encodes into the requested format. The limits are 200 MiB on the file and 40
  * megapixels before and after the edit.
  */
+using System.Diagnostics;
 using ImageMagick;
 using Belsarel.Rentalor.Core;
 namespace Belsarel.Rentalor.Imaging;
@@ -36,18 +37,31 @@
                 using (var analysis = image.Clone())
                 {
                     analysis.Resize(new MagickGeometry(1024, 1024) { Greater = true });
+                    // The size is read first, because Deskew may change the clone's canvas.
+                    var (analysisWidth, analysisHeight) = (analysis.Width, analysis.Height);
                     var angle = analysis.Deskew(new Percentage(40));
+                    // The trace holds numbers only, never the source path.
+                    var measured = FormattableString.Invariant($"image.deskew: angle {angle}, measured at {analysisWidth}x{analysisHeight}, source {image.Width}x{image.Height}");
                     // A bad angle aborts the job before any output is written.
                     if (!double.IsFinite(angle) || Math.Abs(angle) > 10)
+                    {
+                        Trace.TraceWarning(measured + "; rejected, not a finite angle within 10 degrees.");
                         throw new UserOperationException("Csak legfeljebb 10 fokos szkennelési ferdeség javítható. A kép nem módosult.");
+                    }
                     var radians = Math.Abs(angle) * Math.PI / 180;
                     // These are the rotated bounds plus 4 px. For 3000×2000 at 5°, the result is
                     // 3167×2258.
                     var rotatedWidth = Math.Ceiling(image.Width * Math.Cos(radians) + image.Height * Math.Sin(radians)) + 4;
                     var rotatedHeight = Math.Ceiling(image.Height * Math.Cos(radians) + image.Width * Math.Sin(radians)) + 4;
-                    if (rotatedWidth * rotatedHeight > 40_000_000d) throw new UserOperationException("A kiegyenesített kép meghaladná a 40 megapixelt.");
+                    if (rotatedWidth * rotatedHeight > 40_000_000d)
+                    {
+                        Trace.TraceWarning(measured + FormattableString.Invariant($"; rejected, rotated bounds {rotatedWidth}x{rotatedHeight} exceed 40 megapixels."));
+                        throw new UserOperationException("A kiegyenesített kép meghaladná a 40 megapixelt.");
+                    }
                     // Angles under 0.05° leave the pixels as they are.
-                    token.ThrowIfCancellationRequested(); if (Math.Abs(angle) >= .05) image.Rotate(angle);
+                    var rotate = Math.Abs(angle) >= .05;
+                    token.ThrowIfCancellationRequested(); if (rotate) image.Rotate(angle);
+                    Trace.TraceInformation(measured + (rotate ? "; rotated." : "; not rotated, under 0.05 degrees."));
                 }
                 break;
             case "image.denoise": image.Despeckle(); break;
